Several jobs tests stop at what the client shows after a command: its own copy of the saved job, its rows or its message. A save that reports success but stores something else, or a refusal that still writes, would pass. Make the tests for creating a job, converting a quick job, the item limit, sign-off and closing several jobs together also confirm what the server holds afterwards, including that refused attempts leave the job as it was. Cover a full list of items being accepted, and a save or sign-off from an out-of-date revision being refused.

The helper ReadAsync says in its summary that it reads back what the server persisted, to check a save independently of the editor's own copy. That is the right idea, but several places where the tests make a claim about storage do not use it. They look at editor.SavedJob, at rows, or at a message, and all of those come from the client under test. The gap is between what the comments promise and what the assertions can prove.

Job creation shows it plainly. The test compares the work setting, the assignee and 09:30 with editor.SavedJob, waits for the list to settle, and then checks one row title. If the editor kept the values it meant to send while the server dropped the work setting, every one of those assertions would still hold. Only a separate read tells the two apart.

Refusals are weaker still. In the sign-off test a comment says that saving without work done is refused before anything is stored, yet the only assertion is on the message "Enter the work completed and who performed it." A draft that showed that text and also completed the job would pass at that point. The item limit has the same shape: the error message and editor.IsEditing are checked, and nothing asks the server whether the job moved.

The core is one helper, AssertStoredAsync. It takes the job a test expects to be current, reads it again, and compares revision, status, assignee, title, description, source notes and items. It returns the job it read, so a test can go on to check fields of its own without a second read. The same helper serves both directions: after a success I pass the saved copy, and after a refusal I pass the job as it stood before the attempt.

I considered comparing the whole JobDto in one assertion, which would be shorter. The trouble is that a job carries collections, and equality on an object holding collections probably falls back to reference identity, so two equal reads could compare as different. Comparing items as pairs of id and name avoids that, and a failure then points at the field that differs. The cost is that the helper covers a chosen set of fields, so the work setting, appointment and contact name are checked where creation needs them.

The revision comparison matters most for refusals. If a refused save wrote the same title and items again, a comparison of values alone would see nothing, while the revision would presumably have moved on. With the revision in the helper, "nothing was stored" becomes something the tests really state.

Take the item limit as a worked example. The pending entry is "One too many" and the save is refused. Under the present lines the test reads the message, sees IsEditing as true, and ends. Under the new lines it also checks that NewItemName is still "One too many", which the comment beside it already claims, and that the server's job matches the one read after the earlier save. A save that stored the job without the extra entry would pass today and fail on the revision afterwards.

That test also leaves the accepting side of the boundary open. It refuses one item too many but does not go on to save exactly JobLimits.Items of them, so a server that stopped one short would go unnoticed. Clearing the entry and saving settles this, and the message itself offers clearing the entry as a way out. The read must then return "Ladder" plus the numbered parts from "Part 1" upwards. I sort both sides, because the point is which items are stored and not their order.

For the sign-off, take three items with the first two checked. The present lines find "1 of 3 items outstanding" in the editor's summary. That count cannot say which items were recorded: storing the wrong pair gives the same text. I therefore note the names of the two checked items before the save, map the server's AccountedItemIds back to names, and require the same two, with exactly one item left over. The stored status must be Completed as well.

Converting a quick job needs two things from the server. The converted job must hold the original notes as SourceNotes, and the refused second conversion must not leave a second job behind. For the latter I open a new list through FreshListAsync and expect a single row that is not a quick one and has the converted job's id. The list already in use would be weaker evidence, since its rows were loaded before the stale attempt.

Closing several jobs together currently rests on the text "2 of 3 jobs closed. The other jobs are not eligible." I read all three jobs afterwards. The job titled "Still open" must still be Open. For the other two I assert that the stored status is neither Open nor Completed, which says they have left both earlier states.

Out-of-date revisions deserve a test of their own, because ExpectedRevision is what stops one member overwriting another. The new test renames a job, then tries a save and a sign-off that still carry the first revision. Both must come back without success, and after each the server must still hold the renamed job. It finishes by completing the job from the current revision, so a server that simply refused everything could not pass. I go through the client service here and not an editor, because an open editor may well reload itself on a live change, and the old revision would then no longer be in play.

There are some edges to respect. AssertStoredAsync is only valid while nothing else writes to the job, so each call sits right after the action it judges or after steps that should write nothing. In the quick job test, editor is whatever the list opened last; a second editor opened by the stale conversion would have no saved job, so the check would fail there, which is the outcome I want. FreshListAsync also waits for SettleAsync before handing the list back, so its rows are not read while loading.

The existing assertions all stay, since the messages, rows and summaries are behaviour in their own right. What the tests should pin down from here is that the client's account and the server's account agree: on success field by field, and on refusal down to the revision. I have not confirmed that the service answers an old revision with an unsuccessful response and not an exception; the way Success and ErrorMessage are used suggests it does, and the new test will settle it.

@@ -114,6 +114,38 @@
     /// </summary>
     private static async Task<JobDto> ReadAsync(Guid jobId) => (await Service.GetAsync(new GetJobRequest { OrganizationId = Org, JobId = jobId })).Data!;
 
+    /// <summary>
+    /// Checks that the server holds the job as given: the saved copy after a success, or the job
+    /// as it was before a refused attempt. Returns the job read, for checks of further fields.
+    /// </summary>
+    private static async Task<JobDto> AssertStoredAsync(JobDto expected)
+    {
+        var actual = await ReadAsync(expected.JobId);
+        // The revision comes first: a refused attempt that rewrote the same values would only show
+        // here.
+        Assert.Equal(expected.Revision, actual.Revision);
+        Assert.Equal(expected.Status, actual.Status);
+        Assert.Equal(expected.AssignedToAccountId, actual.AssignedToAccountId);
+        Assert.Equal(expected.Details.Title, actual.Details.Title);
+        Assert.Equal(expected.Details.Description, actual.Details.Description);
+        Assert.Equal(expected.SourceNotes, actual.SourceNotes);
+        // Items are compared by id and name, since two reads never share one collection.
+        Assert.Equal(expected.Details.Items.Select(item => (item.ItemId, item.Name)), actual.Details.Items.Select(item => (item.ItemId, item.Name)));
+        return actual;
+    }
+
+    /// <summary>
+    /// A list opened anew, so its rows come from the server and not from what an earlier list
+    /// already held.
+    /// </summary>
+    private static async Task<JobsViewModel> FreshListAsync()
+    {
+        var list = Get<JobsViewModel>();
+        await list.InitializeAsync();
+        await SettleAsync(list);
+        return list;
+    }
+
     /// <summary>The editor the list hands to its window, given the fields marked *.</summary>
     private static JobEditorViewModel Fill(JobEditorViewModel editor, string title, int hour = 9)
     {
@@ -249,6 +281,11 @@
         Assert.Equal((JobWorkSetting.OnSite, Me, new TimeOnly(9, 30)), (editor.SavedJob!.Details.WorkSetting, editor.SavedJob.AssignedToAccountId, editor.SavedJob.Details.AppointmentTime));
         await SettleAsync(jobs);
         Assert.Equal(["Replace hot water cylinder"], jobs.Rows.Select(row => row.Title));
+        // The checks above read the editor's copy and the list; the server must hold the same job,
+        // with the fields the shared check leaves out.
+        var created = await AssertStoredAsync(editor.SavedJob!);
+        Assert.Equal((JobWorkSetting.OnSite, Me, new TimeOnly(9, 30)), (created.Details.WorkSetting, created.AssignedToAccountId, created.Details.AppointmentTime));
+        Assert.Equal(editor.SavedJob!.Details.Contact.Name, created.Details.Contact.Name);
 
         // A customer row's "Create job" reads the customer again; an archived one is refused.
         var customers = Get<ICustomersClientService>();
@@ -318,6 +355,14 @@
         await stale.RefreshLiveAsync();
         await jobs.ConvertCaptureCommand.ExecuteAsync(stale);
         Assert.Equal("This quick job has already become a job, or your access has changed. Refresh the jobs list.", stale.ErrorMessage);
+        // The refused conversion opened no second editor, so the captured one still has the
+        // converted job, and the server holds it with the notes.
+        var converted = await AssertStoredAsync(editor.SavedJob!);
+        Assert.Equal(quick.Notes, converted.SourceNotes);
+        // A list opened afterwards finds that one job: no second job and no leftover quick row.
+        var only = Assert.Single((await FreshListAsync()).Rows);
+        Assert.False(only.IsQuick);
+        Assert.Equal(converted.JobId, only.Id);
     }
 
     [AvaloniaFact]
@@ -391,6 +436,55 @@
         // Saving with an over-limit entry fails, and the editor stays in editing with the entry
         // kept.
         Assert.True(editor.IsEditing);
+        Assert.Equal("One too many", editor.Items.NewItemName);
+        // The refused save wrote nothing: the server still has the job as the earlier save left it.
+        await AssertStoredAsync(saved);
+
+        // Once the extra entry is cleared, a list exactly at the limit is accepted and stored whole.
+        editor.Items.NewItemName = string.Empty;
+        await editor.SaveCommand.ExecuteAsync(null);
+        var full = await AssertStoredAsync(editor.SavedJob!);
+        var names = Enumerable.Range(1, JobLimits.Items - 1).Select(number => $"Part {number}").Append("Ladder");
+        Assert.Equal(names.Order(), full.Details.Items.Select(item => item.Name).Order());
+    }
+
+    [AvaloniaFact]
+    public async Task A_save_or_sign_off_from_an_old_revision_is_refused_and_the_stored_job_is_kept()
+    {
+        await WorkspaceAsync("Conflicting Plumbing");
+        var stored = await StoreAsync("Replace hot water cylinder", Today, Me, "Ladder");
+        // Another member renames the job first, which leaves the revision in "stored" behind.
+        var renamed = await Service.SaveAsync(new SaveJobAction
+        {
+            OrganizationId = Org, JobId = stored.JobId, ExpectedRevision = stored.Revision, Assignment = new JobAssignmentInputDto { AccountId = Me },
+            Details = stored.Details with { Title = "Replace cylinder and valves" }
+        });
+        Assert.True(renamed.Success, renamed.ErrorMessage);
+        var current = renamed.Data!;
+        Assert.NotEqual(stored.Revision, current.Revision);
+
+        // A save that still carries the first revision may not overwrite the new title.
+        var lateSave = await Service.SaveAsync(new SaveJobAction
+        {
+            OrganizationId = Org, JobId = stored.JobId, ExpectedRevision = stored.Revision, Assignment = new JobAssignmentInputDto { AccountId = Me },
+            Details = stored.Details with { Title = "Replace cylinder only" }
+        });
+        Assert.False(lateSave.Success);
+        Assert.Equal("Replace cylinder and valves", (await AssertStoredAsync(current)).Details.Title);
+
+        // Nor may a sign-off prepared from the first revision complete the job.
+        var lateSignOff = await Service.SetStatusAsync(new SetJobStatusAction
+        {
+            OrganizationId = Org, JobId = stored.JobId, ExpectedRevision = stored.Revision, Status = JobStatus.Completed,
+            Completion = new() { CompletionId = Guid.CreateVersion7(), WorkDone = "Done", PerformedBy = "Another member", PerformedByAccountId = Me, AccountedItemIds = [] }
+        });
+        Assert.False(lateSignOff.Success);
+        Assert.Equal(JobStatus.Open, (await AssertStoredAsync(current)).Status);
+
+        // The same sign-off from the current revision goes through, so only the old revision was
+        // in the way.
+        var completed = await CompleteAsync(current);
+        Assert.Equal(JobStatus.Completed, (await AssertStoredAsync(completed)).Status);
     }
 
     [AvaloniaFact]
@@ -409,7 +503,11 @@
         await draft.SaveCommand.ExecuteAsync(null);
         // Saving without work done is refused with a message before anything is stored.
         Assert.Equal("Enter the work completed and who performed it.", draft.ErrorMessage);
+        // The server still has the open job at the revision it was seeded with.
+        Assert.Equal(JobStatus.Open, (await AssertStoredAsync(stored)).Status);
         draft.WorkDone = "Replaced 180 L cylinder, tested valves";
+        // Kept by name, to compare with the items the server records for the sign-off.
+        var accounted = draft.Items.Take(2).Select(item => item.Name).ToArray();
         foreach (var item in draft.Items.Take(2)) item.IsAccountedFor = true;
         // Two of three items checked leaves one outstanding.
         Assert.Equal("1 outstanding", draft.ItemSummary);
@@ -421,6 +519,12 @@
         await editor.CloseCompletionDraftAsync();
         Assert.Equal("Replaced 180 L cylinder, tested valves", Assert.Single(editor.Completions).WorkDone);
         Assert.Equal("1 of 3 items outstanding", editor.CurrentItemsSummary);
+        // The summary only counts; the server must hold the very two items that were checked and
+        // leave the third outstanding.
+        var signedOff = await AssertStoredAsync(editor.SavedJob!);
+        Assert.Equal(JobStatus.Completed, signedOff.Status);
+        Assert.Equal(accounted.Order(), signedOff.Details.Items.Where(item => signedOff.AccountedItemIds.Contains(item.ItemId)).Select(item => item.Name).Order());
+        Assert.Single(signedOff.Details.Items, item => !signedOff.AccountedItemIds.Contains(item.ItemId));
         // The list's own sign-off path refuses a job that is no longer open.
         Assert.False(jobs.CanRunRowAction(new JobListRowViewModel(new JobListItemViewModel(editor.SavedJob)), JobRowAction.Complete));
 
@@ -453,6 +557,12 @@
         await jobs.ChangeSelectedStatusAsync(jobs.Rows.ToArray(), JobRowAction.Close);
         Assert.Equal("2 of 3 jobs closed. The other jobs are not eligible.", jobs.ActionMessage);
         await SettleAsync(jobs);
+        // The server agrees with the message: both completed jobs have left that status without
+        // going back to open, and the skipped job is still open.
+        async Task<JobStatus> StoredStatusAsync(string title) => (await ReadAsync(jobs.Rows.Single(row => row.Title == title).JobItem!.Job.JobId)).Status;
+        foreach (var closed in new[] { "Replace hot water cylinder", "Service boiler" })
+            Assert.DoesNotContain(await StoredStatusAsync(closed), new[] { JobStatus.Open, JobStatus.Completed });
+        Assert.Equal(JobStatus.Open, await StoredStatusAsync("Still open"));
 
         // The row menu (menu key on the selected row) offers the moves JobWorkflow allows from each status.
         var grid = ((Control)window.Content).GetVisualDescendants().OfType<DataGrid>().First();
